A failure part way through loading or saving the graph setup leaves things half applied. If reading a setup throws while the axes are cloned or wrapped, the coordinator is left with the old horizontal axis, an emptied vertical axis list and possibly a new enabled flag, while still pointing at the old setup. If the axis update is rejected during a save, the setup has already been switched to enabled even though its axes were not stored. A failed load should leave the coordinator unchanged, and a rejected save should leave the setup's enabled state unchanged.

LoadSetup changes the coordinator's state piece by piece while it reads the incoming setup. The first statement replaces `yProxies` with an empty list. For a non-null setup, `graphEnabled` is then overwritten from `setup.Enabled` before `Descriptors` and `CloneAxesSetup` are even read. Next `xProxy` is replaced, and the vertical proxies are appended one at a time. `this.setup` is assigned only at the end. If anything in that sequence throws, the coordinator keeps whatever was already written: an empty or partly filled vertical list, a possibly new enabled flag, either the old or the new horizontal proxy, and the old setup reference.

That mixed state lasts. ReloadSetup would reload the old setup, but the caller first sees vertical proxies from neither setup. The vertical list may be empty while `xProxy` still belongs to the previous setup, and AddYAxis would build new axes from that old horizontal axis. The exception itself is correct, but it should not leave the coordinator mixing two setups. ReloadSetup has the same weakness: a failed reload has already discarded the vertical axes the user was still editing.

My fix for LoadSetup is to build the new state in locals: the horizontal proxy, a fresh ArrayList of vertical proxies and the enabled value. All four fields are assigned together only after the last proxy is created. The enabled local starts from the current `graphEnabled`, so a null load still keeps the flag as it was, as the existing comment says, and a non-null setup still overwrites it. A null load still replaces the vertical list with an empty one and the horizontal proxy with a fresh `AxisSetupProxy`. It also still stores `setup` last, so when nothing throws the result is the same as today. I considered catching the exception inside LoadSetup and restoring the old fields. That needs a copy of the old state and a rethrow, though, while writing nothing until the end needs no recovery path.

SaveSetup has the same problem. With the graph enabled it builds the axis arrays, sets `this.setup.Enabled = this.graphEnabled`, and only then calls `UpdateAxesSetup`. The comment next to that call says UpdateAxesSetup may throw GuiAppException on conflicting input and that Enabled has already been set by then. So a graph that was disabled in the stored setup becomes enabled even though the save was rejected. If the user cancels afterwards, the stored setup is enabled with whatever axes it had before, and those may never have passed verification, because VerifySetup skips disabled graphs.

I could simply swap the two calls and set Enabled only after UpdateAxesSetup returns. However, UpdateAxesSetup may rely on Enabled already being true when it checks or stores the axes. I have not confirmed that it does not, so changing the order is riskier than keeping it. I keep the order. I remember the previous `Enabled` value, wrap `UpdateAxesSetup` in a try block, and in a bare catch put the old value back and rethrow with `throw;`. The GuiAppException still reaches the caller unchanged, with its original stack. Whether UpdateAxesSetup itself writes some axes before it throws is the setup's own concern, and probably it validates before storing. The coordinator can only undo what it changed itself, which is Enabled. The disabled branch, which only sets Enabled to false, needs no change.

Some comments have to follow the new behaviour. The LoadSetup comment about replacing the vertical list on every load becomes a comment that says nothing is stored until all proxies exist. The comment about storing the setup last now covers all four fields. In ReloadSetup I add that a failed reload leaves the current proxies and edits in place. In SaveSetup the remark that Enabled has already been set is replaced by one about the rollback. The exception documentation of SaveSetup also says that the setup keeps its previous Enabled value.

Here is an example for loading. The coordinator holds setup A, which is enabled and has two vertical axes, and then LoadSetup is called with setup B, whose Enabled is false and whose CloneAxesSetup throws. Today `graphEnabled` becomes false, `yProxies` is empty, `xProxy` is still A's and `setup` is still A. The next ReloadSetup rebuilds from A, but until then YProxies returns an empty array. With the new lines the exception propagates and the coordinator still has `graphEnabled` true, A's horizontal proxy, both of A's vertical proxies, and A as its setup.

Here is an example for saving. The stored setup has Enabled false, the user turns the graph on so `graphEnabled` is true, and UpdateAxesSetup throws GuiAppException for conflicting axes. Today the exception propagates and `setup.Enabled` is left true. With the new lines the same exception propagates and `setup.Enabled` is false again. When UpdateAxesSetup succeeds, Enabled ends up true exactly as before.

Callers keep the same signatures and results. The dialog coordinator still calls LoadSetup, ReloadSetup and SaveSetup the same way and still receives the same exceptions. The only difference appears after a failure, and it is the partial state that is gone. Tests should use a fake IGraphAnalysisSetup. One case should make CloneAxesSetup throw after a successful load and assert that GraphEnabled, XProxy, YProxies and a following ReloadSetup still reflect the first setup. Another should make UpdateAxesSetup throw and assert that Enabled returns to its prior value and the exception type is unchanged. A third should check that a normal null load still keeps GraphEnabled and clears the vertical axes.

@@ -56,31 +56,38 @@
 		/// <param name="setup"><ja>読み込む設定</ja><en>A setup</en></param>
 		public void LoadSetup(IGraphAnalysisSetup setup)
 		{
-			// The vertical list is replaced on every load, including a null load, so axes from an
+			// The new state is built in locals and stored only after every proxy has been created,
+			// so a setup that throws part way leaves the coordinator exactly as it was. On success
+			// the vertical list is replaced on every load, including a null load, so axes from an
 			// earlier setup never carry over.
-			this.yProxies = new ArrayList();
+			AxisSetupProxy newXProxy;
+			ArrayList newYProxies = new ArrayList();
+			bool newEnabled = this.graphEnabled;
 			if (setup != null)
 			{
 				// A null setup leaves graphEnabled as it was; only a non-null setup overwrites it.
-				this.graphEnabled = setup.Enabled;
+				newEnabled = setup.Enabled;
 				DataModels.IDatumDescriptorSet desSet = setup.Descriptors;
 				IAxisSetup xSetup;
 				IAxisSetup[] ySetups;
 				// The proxies are built from cloned axis setups, so edits made through them reach
 				// the setup only when SaveSetup hands them back.
 				setup.CloneAxesSetup(out xSetup, out ySetups);
-				this.xProxy = AxisSetupProxy.Create(xSetup, desSet);
+				newXProxy = AxisSetupProxy.Create(xSetup, desSet);
 				for (int i = 0; i < ySetups.Length; i++)
 				{
-					this.yProxies.Add(AxisSetupProxy.Create(ySetups[i], desSet));
+					newYProxies.Add(AxisSetupProxy.Create(ySetups[i], desSet));
 				}
 			}
 			else
 			{
-				this.xProxy = new AxisSetupProxy();
-			}
-			// The setup is stored last, after the proxies are rebuilt; ReloadSetup depends on this
-			// stored reference.
+				newXProxy = new AxisSetupProxy();
+			}
+			// All fields are stored together, after the proxies are rebuilt, with the setup last;
+			// ReloadSetup depends on this stored reference.
+			this.graphEnabled = newEnabled;
+			this.xProxy = newXProxy;
+			this.yProxies = newYProxies;
 			this.setup = setup;
 		}
 
@@ -95,7 +102,8 @@
 		public void ReloadSetup()
 		{
 			// This re-runs LoadSetup on the stored setup and discards every unsaved proxy edit,
-			// including added, removed or reordered vertical axes.
+			// including added, removed or reordered vertical axes. If reading the setup fails,
+			// LoadSetup stores nothing and the current proxies and edits stay in place.
 			if (this.setup != null)
 			{
 				LoadSetup(this.setup);
@@ -142,7 +150,7 @@
 		/// </summary>
 		/// <exception cref="GuiAppException">
 		/// <ja>入力エラーがあるとき</ja>
-		/// <en>Setup confliction</en>
+		/// <en>Setup confliction. The setup keeps its previous Enabled value.</en>
 		/// </exception>
 		public void SaveSetup()
 		{
@@ -162,10 +170,20 @@
 							ySetups[i] = proxy.Setup;
 						}
 					}
+					// UpdateAxesSetup may throw GuiAppException on conflicting input, as the
+					// summary says; Enabled is set before the call, so on failure its previous
+					// value is put back and a rejected save leaves the setup as it was.
+					bool previousEnabled = this.setup.Enabled;
 					this.setup.Enabled = this.graphEnabled;
-					// UpdateAxesSetup may throw GuiAppException on conflicting input, as the
-					// summary says; Enabled has already been set by then.
-					this.setup.UpdateAxesSetup(xSetup, ySetups);
+					try
+					{
+						this.setup.UpdateAxesSetup(xSetup, ySetups);
+					}
+					catch
+					{
+						this.setup.Enabled = previousEnabled;
+						throw;
+					}
 				}
 				else
 				{
